The stack-based simplify can only be steered by its tolerance, so a caller cannot bound how many points come back. A noisy track can still return far more points than a consumer wants to store or draw. Today the only remedy is to guess a larger tolerance and retry. Please let callers cap the number of returned points. The two ends must always stay, and the cut should fall on the least significant interior points. Existing calls that pass only a tolerance and the points must behave exactly as they do now.

The stack-driven simplify splits each index pair at its farthest interior point. It does this while that point lies farther from the chord than the squared tolerance. It records the result in the float array keep. The ends get 1, and every interior point chosen as a split gets the maxDistance it was chosen with. The final loop then copies every location whose keep entry is nonzero. The stored distance is never read as a number, only as a flag. The data needed to rank the kept points already exists and goes unused.

Tolerance is the only control, and it bounds geometric error, not output size. A caller that needs a point budget has to guess. The one use I know of in the program calls simplify(factor, simpPoints) for a track's simplified points. It has no way to ask for "at most N". That is the gap: a budget option that reuses the ranking the algorithm already produces.

I add a three-argument simplify with an int maxPoints. The current two-argument method becomes a one-line delegation passing 0, and 0 means no limit. Any value of zero or less is treated the same way. The existing call therefore compiles unchanged and follows the same code path with the trimming step skipped, so its results do not move. I keep the old signature instead of changing it, because callers rely on it.

The trimming runs after the splitting loop and before the copy loop. It first counts the nonzero keep entries. While that count exceeds maxPoints and is above 2, it scans the interior indices 1 to _size - 2 for the smallest nonzero entry, zeroes it and decrements the count. The scan never touches index 0 or _size - 1, so the ends always survive whatever their stored value of 1. This matters, because interior split distances are squared distances above the squared tolerance and could well exceed 1. Ranking the ends alongside them would wrongly drop an endpoint first. As a result, a maxPoints of 1 still yields both ends for inputs of two or more points. That matches the guarantee the header and the keep comment give.

I considered two other routes. One is stopping the stack early once enough points are marked. The other is adapting the tolerance until the count fits. Stopping early depends on stack order: the pair pushed last is processed first. It would favour one end of the line, not the most significant points. Searching over the tolerance would rerun the whole split repeatedly and still only land near the budget. Dropping the weakest retained points is exact and deterministic. It uses values already computed.

One caveat belongs in the doc comment. Split distances are not monotonic down the recursion. A child split, measured against a shorter chord, can carry a larger distance than its parent. Trimming by value can therefore drop a parent while keeping its child. The result is a ranking heuristic, not a re-run of Douglas-Peucker at a coarser tolerance. Ties resolve to the lowest index, because the scan replaces its candidate only on a strictly smaller value.

An example on (0,0), (5,3), (10,0), (15,4), (20,0) with tolerance 1 shows the behaviour. I am assuming distance returns squared point-to-segment distances, as the squared tolerance implies. Against the full chord the interior values are 9, 0 and 16, so index 3 is split with keep 16. The pair [0,3] then splits at index 2 with about 6.64. The pair [0,2] splits at index 1 with 9. Today all five points come back, and with maxPoints 0 they still do. With maxPoints 4, index 2, the weakest at about 6.64, is dropped. The result is (0,0), (5,3), (15,4), (20,0). With maxPoints 3, index 1 at 9 goes next, leaving (0,0), (15,4), (20,0). This is also the non-monotonic case: the child at index 1 outranks its parent at index 2.

The remaining edge cases are simple. An empty input still returns the same object before any of this runs. One point gives a count of 1, and two points a count of 2, so the while loop never starts. The break on "no interior candidate" is a safety net. It cannot trigger while the count is above 2, because only the ends can be nonzero outside the scanned range. The cost is a scan per dropped point, quadratic in the worst case. That is acceptable for a per-track call, and it keeps the code in the file's plain-loop style without a sort or extra collections.

The comments need updating too. The file header now says simplify can cap its output. The keep comment says the split distances rank interior points under a cap. The line storing maxDistance notes that the stored value is what trimming compares.

A test should cover several things. The two-argument call and a zero or negative maxPoints must give identical output. The example above must give exactly four and three points, in original order, with both ends present. A maxPoints of 1 on that input must return the two ends. An input that already fits the budget must come back unchanged.

@@ -2,7 +2,9 @@
  * Reduces polylines of Tuple2f points to fewer vertices within a tolerance, using the
  * Ramer-Douglas-Peucker method in two forms. simplifyLine2D first drops vertices nearer than the
  * tolerance to the last kept one, then lets the recursive simplifyDP2D mark the vertices to keep.
- * simplify runs the same splitting with an explicit stack, measuring each point with distance.
+ * simplify runs the same splitting with an explicit stack, measuring each point with distance,
+ * and can cap how many points it returns, dropping the interior points split at the smallest
+ * distance first while always keeping both ends.
  * Every comparison is made on squared lengths against a squared tolerance.
  */
 using System;
@@ -81,6 +83,21 @@
 
 		public static pelvabex.util.VectorNS simplify(float tolerance, pelvabex.util.VectorNS locations)
 		{
+			return simplify(tolerance, locations, 0);
+		}
+
+        /// <summary>
+        /// Stack based Ramer-Douglas-Peucker simplification with an optional point budget.
+        /// When more than maxPoints points survive the tolerance, the interior points with the
+        /// smallest split distance are dropped until the budget is met. Split distances are not
+        /// monotonic, so a parent split may be dropped while its child stays.
+        /// </summary>
+        /// <param name="tolerance">largest allowed distance from the simplified line</param>
+        /// <param name="locations">the polyline points</param>
+        /// <param name="maxPoints">most points to return; zero or less means no limit, and the
+        /// first and last points are always kept even when the limit is below 2</param>
+		public static pelvabex.util.VectorNS simplify(float tolerance, pelvabex.util.VectorNS locations, int maxPoints)
+		{
 			int _size = locations.size();
 			pelvabex.util.VectorNS newPoints = new pelvabex.util.VectorNS( _size);
 
@@ -97,7 +114,8 @@
 
 			Stack v = new Stack();
 			// keep is nonzero for retained points: 1 for the two ends, the split distance for
-			// interior ones; with a single point both writes hit index 0.
+			// interior ones; with a single point both writes hit index 0. The split distances rank
+			// interior points when maxPoints caps the result.
 			float[] keep = new float[_size];
 			keep[0] = 1;
 			keep[_size - 1] = 1;
@@ -125,6 +143,7 @@
 					// Splits only when the farthest point exceeds the tolerance; both halves are
 					// pushed, and a pair with no interior points produces no further work.
 					if (maxDistance > tolerance) {
+						// The stored distance is what the maxPoints trimming compares.
 						keep[index] = maxDistance;
 						int[] ias1=new int[2];
 						ias1[0]=initialIndex[0];
@@ -137,6 +156,27 @@
 					}
 				}
 
+			}
+
+			// Trim to the point budget, dropping the weakest interior split first
+			if (maxPoints > 0) {
+				int kept = 0;
+				for(int n = 0; n < _size; n++)
+					if (keep[n] != 0)
+						kept++;
+
+				// The two ends are never candidates, so the result cannot shrink below them.
+				while (kept > maxPoints && kept > 2) {
+					int weakest = -1;
+					for(int n = 1; n < _size - 1; n++) {
+						if (keep[n] != 0 && (weakest < 0 || keep[n] < keep[weakest]))
+							weakest = n;
+					}
+					if (weakest < 0)
+						break;
+					keep[weakest] = 0;
+					kept--;
+				}
 			}
 
 			// Add the points we need to the new vector
